Corner borders resize a window freely on both axes, so nothing keeps its proportions. Enlarging a browser or portfolio window without distorting its shape means nudging the width and the height by eye. The usual desktop convention is wanted here: while Shift is held during a corner drag, the window should keep the width-to-height ratio it had at the press and still respect the existing minimum and maximum scales. Edge borders and drags without Shift should behave exactly as today. The behaviour should be switchable from the inspector for scenes that don't want it.

Today ResizeWindow turns the total drag since the press into a bias per axis. It divides dragDelta by the window's size at the press and multiplies by the side's direction. Each axis scale is then clamped on its own with Mathf.Clamp against currentMinimumScale and currentMaximumScale. On a corner both components of direction are non-zero, so x and y follow the cursor independently. Nothing ties them together, so proportional resizing depends on how steadily the user moves the mouse.

I want an opt-in lock: when Shift is held and the side is a corner, both axes get the same factor relative to initialScale. The file already reads input through the Input System's Mouse.current, and that namespace is imported. Keyboard.current.leftShiftKey and rightShiftKey are therefore available without a new dependency. Keyboard.current can be null on a device with no keyboard, so that case simply means no lock.

Where the check lives matters. ResizeWindow recomputes everything from initialScale, initialPos and dragStartPosition every frame instead of stepping from the previous frame. So I can test Shift inside ResizeWindow on each call rather than latching it at the press in Update. Pressing or releasing Shift in the middle of a drag then switches between locked and free resizing smoothly. Since the result depends only on the total drag, there is no accumulated error to undo. Latching at the press would be simpler to reason about, but it would make Shift feel dead once the drag has started, and that is not how this convention usually behaves.

The lock only applies when both direction.x and direction.y are non-zero, which means the four corners. On an edge one axis has direction 0. Locking there would need the other axis to grow about the centre, because the position code only moves the centre along axes whose direction is non-zero. That is a different behaviour and out of scope, so edges ignore Shift. The helper that decides this takes the direction vector, which ResizeWindow already has from sideDirections.

To choose the shared factor, I use the bias with the larger magnitude. The window then follows whichever axis the cursor pulls further, which is what users expect from a corner handle. Averaging the two biases would make the corner lag behind the cursor on both axes. Projecting the drag onto the diagonal would be more precise, but it would need the window's aspect in world units and gives little extra for the complexity. Using only the x bias would make vertical-dominant corner drags feel unresponsive.

Clamping is the subtle part. Clamping x and y separately, as today, would break the ratio as soon as one axis hits a limit. Instead I clamp the factor itself. The lowest allowed factor is the larger of minimum.x / initialScale.x and minimum.y / initialScale.y. The highest is the smaller of maximum.x / initialScale.x and maximum.y / initialScale.y. Either axis reaching its limit therefore stops both. Mathf.Max(Mathf.Min(factor, highest), lowest) applies this, with the lower bound winning if the range is empty. An empty range can only happen if the window's scale at the press already lies outside the limits, for example from saved data. In that case one axis may stay outside its limit while the lock is held, as it would have started there anyway. Dividing by initialScale is safe as long as scales stay positive, and the minimum clamp on every earlier resize keeps them positive.

Here is a worked example. Take a window 2 wide and 1 tall at scale (1, 1), dragged by TopRight with dragDelta (0.5, 0.1). The biases are 0.5 / 2 × 1 = 0.25 and 0.1 / 1 × 1 = 0.1. Today that gives newScale (1.25, 1.1). With Shift held the larger bias, 0.25, wins, the factor is 1.25, and newScale becomes (1.25, 1.25), so the ratio is kept.

For the clamp, take a non-portfolio window with scale (2.5, 1) at the press and maximumScale 3. A BottomRight drag that would give a factor of 1.5 is limited by highest = min(3 / 2.5, 3 / 1) = 1.2. The result is (3, 1.2), not (3, 1.5) as independent clamping would give.

Nothing downstream has to change. The position code uses direction and newScale − initialScale per axis. Each axis with a non-zero direction still moves its centre by half its own growth, so the opposite corner stays fixed for a locked corner drag too, and the existing comment there stays true. SetHeaderParentSize writes the new scale and position to the transform, and SetHeaderChildSize and SetBorderTopPosition read the transform after it changes. They don't care whether the two scales came from one factor or two. ResizeContentResolution on release reads the final localScale, so the web view gets a proportional resolution for free, still under its own clamp.

The option is a public bool, defaulting to true, so it shows in the inspector. The component is added with AddComponent in MainScene and referenced from GameManager, and neither caller touches its fields. A default of true therefore turns the feature on everywhere without breaking them, and the field name is new, so nothing else relies on it. When it is false, or no Shift key is held, the code takes the existing else-branch, which keeps the two Mathf.Clamp calls unchanged. Behaviour without Shift is identical to today.

Some comments need updating. The file header describing the resize flow gets a sentence about the Shift lock. The summary of ResizeWindow, whose worked examples describe per-axis scaling, gets a note that locked corners share one factor. The new helpers get their own summaries, in the style of the existing ones.

A test should pin down several cases. A locked corner drag on a non-square window keeps newScale.x / newScale.y equal to initialScale.x / initialScale.y. The larger-magnitude bias decides the factor, including a shrink, where a negative bias larger in magnitude than the positive one makes the window smaller. An edge drag with Shift held matches the unlocked result. The clamp stops both axes once either reaches its minimum or maximum, for portfolio windows at three times the limits as well as browser windows at browserMinimumScale. Releasing Shift mid-drag returns to the independent per-axis result for the same total drag.

@@ -4,7 +4,8 @@
  * A left press records the window, the drag start point, its scale and its position. While the
  * button is held, ResizeWindow turns the drag into a clamped scale and a shifted position, then
  * counter-scales the header, the loader and the top borders. On release the window is saved and
- * its web view is resized.
+ * its web view is resized. Holding Shift while dragging a corner keeps the width-to-height ratio
+ * the window had at the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,12 @@
     Vector3 browserMinimumScale = new Vector3(0.78f, 0.78f, 1);
     Vector3 maximumScale = new Vector3(3f, 3f, 1);
 
+    /// <summary>
+    /// When true, holding Shift while dragging a corner border keeps the window's width-to-height
+    /// ratio from the press. Edge borders are not affected.
+    /// </summary>
+    public bool keepAspectRatioWithShift = true;
+
     private void Awake()
     {
         // GameManager must be on the same GameObject as this component.
@@ -161,7 +168,8 @@
     /// Only windows with an enabled boxCollider resize. Each axis scale is initialScale × (1 + drag
     /// / window size at the press × direction). Example: a window 2 wide at scale 1, dragged 0.5
     /// right by its Right border, gets 1 + 0.5 / 2 × 1 = 1.25. Dragged 0.5 left by its Left border,
-    /// it also gets 1.25, because the -1 direction flips the sign.
+    /// it also gets 1.25, because the -1 direction flips the sign. With Shift held on a corner,
+    /// both axes use the bias of larger magnitude and one clamped factor, so the ratio is kept.
     /// </summary>
     public void ResizeWindow(WindowEntity windowEntity)
     {
@@ -199,16 +207,28 @@
                 windowEntity.windowType == WindowType.Browser ? browserMinimumScale : minimumScale;
             Vector3 currentMaximumScale = windowEntity.isPortfolio ? maximumScale * 3 : maximumScale;
 
-            newScale.x = Mathf.Clamp(
-                initialScale.x * (1.0f + sideBias.x),
-                currentMinimumScale.x,
-                currentMaximumScale.x
-            );
-            newScale.y = Mathf.Clamp(
-                initialScale.y * (1.0f + sideBias.y),
-                currentMinimumScale.y,
-                currentMaximumScale.y
-            );
+            if (IsAspectRatioLocked(direction))
+            {
+                // Both axes use the larger drag factor, so the window follows whichever axis the
+                // cursor pulls further.
+                float uniformBias = Mathf.Abs(sideBias.x) >= Mathf.Abs(sideBias.y) ? sideBias.x : sideBias.y;
+                float factor = ClampUniformFactor(1.0f + uniformBias, currentMinimumScale, currentMaximumScale);
+                newScale.x = initialScale.x * factor;
+                newScale.y = initialScale.y * factor;
+            }
+            else
+            {
+                newScale.x = Mathf.Clamp(
+                    initialScale.x * (1.0f + sideBias.x),
+                    currentMinimumScale.x,
+                    currentMaximumScale.x
+                );
+                newScale.y = Mathf.Clamp(
+                    initialScale.y * (1.0f + sideBias.y),
+                    currentMinimumScale.y,
+                    currentMaximumScale.y
+                );
+            }
 
             // Adjust position based on which side is bias
             if (direction.x != 0)
@@ -230,6 +250,30 @@
             SetHeaderChildSize(windowEntity);
             SetBorderTopPosition(windowEntity);
         }
+    }
+
+    /// <summary>
+    /// True when the aspect lock is enabled, a Shift key is held and the side is a corner, so both
+    /// axes change. Checked every frame, so Shift can be pressed or released mid-drag.
+    /// </summary>
+    private bool IsAspectRatioLocked(Vector2 direction)
+    {
+        if (!keepAspectRatioWithShift || Keyboard.current == null)
+            return false;
+
+        bool shiftHeld = Keyboard.current.leftShiftKey.isPressed || Keyboard.current.rightShiftKey.isPressed;
+        return shiftHeld && direction.x != 0 && direction.y != 0;
+    }
+
+    /// <summary>
+    /// Clamps one factor shared by both axes so that initialScale × factor stays within the limits
+    /// on x and y together. If no factor fits both, the lower bound wins.
+    /// </summary>
+    private float ClampUniformFactor(float factor, Vector3 minimum, Vector3 maximum)
+    {
+        float lowest = Mathf.Max(minimum.x / initialScale.x, minimum.y / initialScale.y);
+        float highest = Mathf.Min(maximum.x / initialScale.x, maximum.y / initialScale.y);
+        return Mathf.Max(Mathf.Min(factor, highest), lowest);
     }
 
     public void SetHeaderParentSize(Vector3 newScale, Vector3 newPos)
